The On/Off radio control always shows the strings looked up under the "On" and "Off" keys. Some settings read more naturally with other wording, such as Enable/Disable, but the texts cannot be changed today. A caller who overwrote the group's labels would also see them replaced on the next selection change or State assignment. The control should let a form choose which localized string keys feed the two buttons, apply a new choice straight away, and keep it when labels are refreshed. Existing forms that set nothing must look and behave exactly as now.

The control wraps a two-button CustomRadioButtonGroup and fixes its meaning: index 0 is On, index 1 is Off. The texts on those buttons come from CustomControlStringHelper.GetString("On") and GetString("Off"). These literal keys appear in two places, CustomInitializeComponents and UpdateLabels. UpdateLabels runs after every selection change and every State assignment. It rebuilds the pair, compares it with the group's current Labels, and relabels and resizes when they differ.

That refresh is why the wording cannot be customised from outside. Even if a caller reached into the group, the next UpdateLabels would see labels that differ from GetString("On")/GetString("Off") and overwrite them. So the choice of text has to live in this control, and UpdateLabels has to respect it. The semantic mapping stays as it is. Index 0 still means On and index 1 still means Off. Only the string resource key behind each button becomes configurable.

I want to make the key configurable rather than the final text. The rest of the control assumes localized strings. The existing refresh exists so that a language change shows up on the next interaction, and that only works if the control keeps the key and looks it up again each time. If a caller supplied raw text, UpdateLabels would have nothing to re-resolve, and language switching would break for that instance. So I will keep two private fields, _onLabelKey and _offLabelKey. Their defaults come from two constants, DefaultOnLabelKey = "On" and DefaultOffLabelKey = "Off". Two public string properties, OnLabelKey and OffLabelKey, expose them.

The duplicated array construction becomes one private helper, GetOnOffLabels. It returns GetString(_onLabelKey) at index 0 and GetString(_offLabelKey) at index 1. CustomInitializeComponents and UpdateLabels both call it. The index-0-is-On comment stays beside the initial assignment, because the mapping in State still depends on that order. Field initializers run before the constructor body, so by the time CustomInitializeComponents runs, the keys already hold their defaults. A freshly constructed control therefore asks for exactly "On" and "Off", as now.

Each setter stores the key and then calls UpdateLabels, so the new wording appears at once. The user does not have to wait for the next click or State assignment. UpdateLabels already does the right follow-up when the text changes: it calls ChangeLabels on the group, invalidates, and ResizeMe. A longer word such as "Disable" can widen the group, and ResizeMe makes this control match, which is the behaviour label changes already have. If the newly resolved text happens to equal the current label, UpdateLabels leaves everything alone. That includes assigning the same key twice.

Null and empty keys need a decision. Passing null to GetString probably either throws or returns something meaningless, and I cannot rely on either. Clearing a property in the designer typically assigns null or an empty string. A reasonable meaning for that is "go back to the default", so each setter maps string.IsNullOrEmpty(value) to the matching default constant. The getter then always returns a usable key, never null.

For designer support I will add [DefaultValue(DefaultOnLabelKey)] and [DefaultValue(DefaultOffLabelKey)]. Forms that leave the keys alone then serialize nothing new, and the property grid shows the defaults as unmodified. The constants are private, but they are visible inside the class, so they are valid attribute arguments. System.ComponentModel is already imported for ToolboxItem and Localizable, so no new using is needed. I will not mark the keys Localizable. They identify resources; they are not themselves text to translate.

One alternative the code suggests is a public method to force a label refresh. It would not solve the problem, because the texts would still be hard-wired. Another alternative is a string[] Labels pass-through to the group. That would let callers change the number of buttons, and it would fight the fixed 0/1 mapping in State and the "fewer than two labels" guard in UpdateLabels. Two separately named keys keep the two-button contract explicit.

Here is an example with the present lines. A form creates the control, gets GetString("On")/GetString("Off") as labels, and the user selects Off. OnSelectionChanged calls UpdateLabels, which looks up "On" and "Off" again. Nothing differs, so nothing happens. There is no way to obtain any other text. With the new lines, the form sets OffLabelKey = "Disable" and OnLabelKey = "Enable". After the first assignment, UpdateLabels builds { GetString("On"), GetString("Disable") }. If that second string differs from the current label, the group is relabelled and the control resized. The second assignment does the same for index 0. Later selection changes and State assignments resolve "Enable"/"Disable" instead of reverting to On/Off. Setting OffLabelKey = null afterwards stores "Off" again, and the button goes back to the default text at once.

Callers elsewhere in the program construct the control, call ResizeMe, assign SelectionChanged and read or write State. None of them touch labels, so they keep getting index 0 selected as On, forwarded indexes, and None for -1. Nothing in State, SelectionChanged, Orientation, RadioButtonHeight or OnCreateControl changes. The string keys used by default are unchanged, so no resource files need new entries unless a form opts into other keys.

Some comments become inaccurate and need fixing. The file header says the group is labelled with On and Off strings, and that new strings show up on the next selection change or State assignment. Both now need to mention the keys and the immediate refresh on assignment. The one-line comment above UpdateLabels mentions "the current On/Off strings" and should refer to the configured keys instead.

A test should pin down several things. A new control reports OnLabelKey == "On" and OffLabelKey == "Off". Assigning null or "" to either restores the default. Assigning a key keeps it across a subsequent State assignment, so the label at index 1 equals GetString of the chosen key, not GetString("Off"). State still round-trips On, Off and None after keys are customised, because the index mapping must not depend on the wording.

@@ -1,10 +1,11 @@
 /*
- * Wraps a two-button CustomRadioButtonGroup labelled with localized On and Off strings. It maps
+ * Wraps a two-button CustomRadioButtonGroup labelled with localized strings looked up by two
+ * configurable keys, OnLabelKey and OffLabelKey, which default to "On" and "Off". It maps
  * the group's selected index to OnOffRadioButtonState: 0 is On, 1 is Off, and any other index is
  * None. Selection changes from the group first refresh the labels and then go to the single
  * delegate held in SelectionChanged. UpdateLabels fetches the strings again and, if they differ,
  * relabels the group and resizes this control to it. New strings therefore show up on the next
- * selection change or State assignment.
+ * selection change or State assignment, and at once when a label key is assigned.
  */
 namespace Intel.Mobile.WiMAXCU.UI.CustomControls
 {
@@ -26,6 +27,20 @@
         /// handler was held before.
         /// </summary>
         private CustomRadioButtonGroup.SelectionChangedDelegate _delegateSelectionChanged;
+
+        #region Label keys
+        /// <summary>
+        /// String keys used when no other key has been assigned.
+        /// </summary>
+        private const string DefaultOnLabelKey = "On";
+        private const string DefaultOffLabelKey = "Off";
+
+        /// <summary>
+        /// Keys passed to CustomControlStringHelper.GetString for the labels at index 0 and 1.
+        /// </summary>
+        private string _onLabelKey = DefaultOnLabelKey;
+        private string _offLabelKey = DefaultOffLabelKey;
+        #endregion
 
         #region RadioButton height property
         /// <summary>
@@ -87,7 +102,7 @@
 		private void CustomInitializeComponents()
 		{
             // Index 0 must be On and index 1 Off, matching the mapping in State.
-            string [] onOffLabels = { CustomControlStringHelper.GetString("On"), CustomControlStringHelper.GetString("Off") };
+            string [] onOffLabels = GetOnOffLabels();
             OnOffRadioButtonGroup.Labels = onOffLabels;
 			OnOffRadioButtonGroup.Orientation = RadioButtonOrientation.Horizontal;
             OnOffRadioButtonGroup.SelectionChanged += new CustomRadioButtonGroup.SelectionChangedDelegate(OnSelectionChanged);
@@ -161,6 +176,42 @@
         }
 
         /// <summary>
+        /// String key of the label shown for index 0 (On). Null or empty restores the default
+        /// key. The new text is applied at once.
+        /// </summary>
+        [DefaultValue(DefaultOnLabelKey)]
+        public string OnLabelKey
+        {
+            get
+            {
+                return _onLabelKey;
+            }
+            set
+            {
+                _onLabelKey = string.IsNullOrEmpty(value) ? DefaultOnLabelKey : value;
+                UpdateLabels();
+            }
+        }
+
+        /// <summary>
+        /// String key of the label shown for index 1 (Off). Null or empty restores the default
+        /// key. The new text is applied at once.
+        /// </summary>
+        [DefaultValue(DefaultOffLabelKey)]
+        public string OffLabelKey
+        {
+            get
+            {
+                return _offLabelKey;
+            }
+            set
+            {
+                _offLabelKey = string.IsNullOrEmpty(value) ? DefaultOffLabelKey : value;
+                UpdateLabels();
+            }
+        }
+
+        /// <summary>
         /// Any value other than On or Off, None included, clears the selection to index -1.
         /// </summary>
         public OnOffRadioButtonState State
@@ -206,10 +257,16 @@
         #endregion
 
         #region Helper Functions
-        // Refreshes the RadioButton labels with the current On/Off strings.
+        // Looks up the label texts for the configured keys; index 0 is On and index 1 is Off.
+        private string[] GetOnOffLabels()
+        {
+            return new string[] { CustomControlStringHelper.GetString(_onLabelKey), CustomControlStringHelper.GetString(_offLabelKey) };
+        }
+
+        // Refreshes the RadioButton labels with the strings for the configured label keys.
         private void UpdateLabels()
         {
-            string[] onOffLabels = { CustomControlStringHelper.GetString("On"), CustomControlStringHelper.GetString("Off") };
+            string[] onOffLabels = GetOnOffLabels();
             // Returns without change when the group has fewer than two labels, so indexes 0 and 1
             // are safe to read below.
             if ((OnOffRadioButtonGroup.Labels.Length < 2) || (onOffLabels.Length < 2))
